Logging only works for counters that have an instance named after the current process. The process name is always passed as the instance, so a category without instances, such as Memory, is refused. A category whose instances are not processes, such as Processor, can never be pointed at a real instance. Performance tests need these machine-wide figures beside the process figures. A plain category without instances should just work, and the category text should also accept the usual "Category(Instance)" notation, for example "Processor(_Total)". Plain names of categories with instances must keep meaning the current process.

Every counter is built with the name of the current process as its instance, whatever the category is. That is right for a category like Process, where each instance is a process, and it is the only case the present construction serves. The three-argument constructor takes category, counter and instance, and the third argument is never anything but `Process.GetCurrentProcess().ProcessName`. Nothing in the call lets the caller say otherwise.

Two kinds of counter fall out of this. Categories without instances, such as Memory, do not accept an instance name, so the constructor throws an InvalidOperationException. Categories whose instances are something else, such as Processor with `_Total` and one instance per core, are worse. The constructor does not check that the instance exists, so the registration looks fine, and only a later read fails because no processor is named after the process. The user then probably gets a log file that never fills.

The first kind needs no input from the caller, because the category itself knows. `PerformanceCounterCategory` reports a `CategoryType`, and when that is `SingleInstance` the right instance name is the empty string. The second kind does need input. I do not want to guess `_Total` when the process has no instance, because a process counter whose instance is missing for a moment would then silently record a machine-wide number. An explicit name is safer than a plausible wrong value.

For that input I prefer the "Category(Instance)" notation that Windows counter paths already use over another parameter. `StartLogging` and `StopLogging` are both called with a category and a counter, so a separate instance would have to be threaded through both calls and through the dictionary key as well. Inside the category text it arrives through the existing arguments. The key compares that text, so "Processor(0)" and "Processor(_Total)" become separate registrations without touching `Equals`. The price is that an entry must be stopped with the same text it was started with, and the comment on the key should say so. It also means that Process and Process with the own name in brackets count as two entries, which is harmless.

Take a process called Driver. Today Memory with "Available MBytes" becomes a counter with instance "Driver" and is refused; afterwards the category type is single instance, the name becomes empty, and the counter is created. Today "Processor(_Total)" with "% Processor Time" is looked up as a category of exactly that name, which does not exist, so it throws. Afterwards it splits into category Processor and instance `_Total`. Process with "Working Set" gets the instance "Driver" both before and after.

Compatibility needs some care, since a custom category may itself have brackets in its name. I therefore split only when the text ends in a closing bracket and no category of the full name exists, so a category that can be used today is still found first. The split is at the first opening bracket, because instance names such as those of network adapters often contain brackets themselves. A bracketed category combined with an explicit instance is not supported by this rule, and that seems an acceptable limit.

Bad input should keep failing as it does now. `PerformanceCounterCategory.Exists` rejects an empty name with a different exception than the counter constructor, and asking an unknown category for its type throws on its own account. The single-instance check therefore answers false for an empty or unknown name, and the constructor goes on to receive the process name and raise its own error. An explicit instance on a category that has none, such as "Memory(x)", is passed on unchanged and refused there too. Plain Processor also keeps its present behaviour, as it still means the current process.

A test should pin down that Memory can be started and read, that "Processor(_Total)" reads the total instance, and that a plain Process counter still reads the current process. It should also start two instances of one counter together and stop one of them by its full text, leaving the other registered. An unknown category and an empty one should still raise an InvalidOperationException. These need a Windows machine with the standard counters. The opening comment also has to change, since it speaks only of counters of the current process.

@@ -1,6 +1,8 @@
 /*
- * Keeps a shared table of performance counters of the current process, each registered with a log
- * file and an interval, and samples them on one background thread. StartLogging adds an entry and
+ * Keeps a shared table of performance counters, each registered with a log file and an interval,
+ * and samples them on one background thread. A plain category name means the instance of the
+ * current process, or the category itself if it has no instances. "Category(Instance)" selects
+ * another instance, for example "Processor(_Total)". StartLogging adds an entry and
  * starts the thread on first use, and StopLogging removes an entry. The worker loop walks the
  * table about every 100 ms and appends a line for each entry whose interval has passed. Every
  * access to the table takes a lock on it, so a registration and a sampling pass never run at the
@@ -17,8 +19,9 @@
 	internal static class PerformanceCounterHelper
 	{
 		/// <summary>
-		/// Dictionary key. Two entries are equal when both the category and the counter names
-		/// match, so the same counter can have only one registration at a time.
+		/// Dictionary key. Two entries are equal when both the category text, including an
+		/// instance given in it, and the counter name match. Several instances of one counter can
+		/// so be logged side by side, and each is stopped with the text it was started with.
 		/// </summary>
 		private class PerformanceCounterIdentification
 		{
@@ -77,7 +80,7 @@
 				}
 
 				PerformanceCounterData pcd = new PerformanceCounterData(
-					new PerformanceCounter(stCategory, stCounter, Process.GetCurrentProcess().ProcessName), 
+					CreateCounter(stCategory, stCounter),
 					stLogFile, 
 					nLogIntervalInMs);
 				s_performanceCounters.Add(pci, pcd);
@@ -92,6 +95,38 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Creates the counter for a category given as "Category" or "Category(Instance)".
+		/// </summary>
+		private static PerformanceCounter CreateCounter(string stCategory, string stCounter)
+		{
+			// A category whose own name ends in brackets takes precedence over the notation.
+			// Instance names may contain brackets too, so the first one is the separator.
+			int nOpen = stCategory.IndexOf('(');
+			if (nOpen > 0 && stCategory[stCategory.Length - 1] == ')' && !PerformanceCounterCategory.Exists(stCategory))
+			{
+				string stInstance = stCategory.Substring(nOpen + 1, stCategory.Length - nOpen - 2);
+				return new PerformanceCounter(stCategory.Substring(0, nOpen), stCounter, stInstance);
+			}
+
+			if (IsSingleInstanceCategory(stCategory))
+			{
+				return new PerformanceCounter(stCategory, stCounter, string.Empty);
+			}
+
+			return new PerformanceCounter(stCategory, stCounter, Process.GetCurrentProcess().ProcessName);
+		}
+
+		/// <summary>
+		/// False for an empty or unknown category, so that the counter itself reports the error.
+		/// </summary>
+		private static bool IsSingleInstanceCategory(string stCategory)
+		{
+			return stCategory.Length > 0
+				&& PerformanceCounterCategory.Exists(stCategory)
+				&& new PerformanceCounterCategory(stCategory).CategoryType == PerformanceCounterCategoryType.SingleInstance;
+		}
 
 		private static Thread _workerThread;
 
